When the forest water maze test fails, its output hardly helps. A blocked landing tile is reported without the maze tile the exit was on, the map it led to or where the player ended up. A wrong set of destinations comes with no hint of which exits were followed, and only the first closed chest is named. Please make each failure say enough to find the faulty exit or chest straight from the test output, including whether a transition had run out of frames. What passes and what fails must stay the same.

The test follows every exit of both maze maps and makes three kinds of check: the landing tile is not blocked, the targets are exactly the four expected maps, and the four chests are open. The checks themselves are sound. What is weak is what they say on failure, because one test method covers a great many tiles and the values that identify the current tile never reach the message.

The landing check is the worst case. It is an `Assert.NotEqual` against `WorldMapCollision.Type.BLOCKED`, so the only values it can print are the two it compares, and on failure both are BLOCKED. At that moment `id`, `x`, `y`, `target` and `at` are all in scope and would point straight at the wrong exit, yet they are lost. Suppose the exit on tile 12,7 of FOREST_WATER_MAZE_OVER puts the player on a blocked tile 5,9 of NERO_CITY. Today the failure says that a value should not have been BLOCKED and nothing more. With the new lines the message opens with "Exit leads to a blocked tile: FOREST_WATER_MAZE_OVER (12,7) -> NERO_CITY (5,9) BLOCKED", followed by the number of frames used.

The frame loop hides a second fact. It ends either because movement is unlocked or because 100 frames are used up, and the code after it cannot tell which. In the second case the current map may still be the maze the player set out from, so the target and position that are read would be misleading. I want the frame count to survive the loop, which means declaring `frame` before it, and I want the text for the exit to say when movement is still locked.

It is tempting to turn that into an assertion of its own. I leave it out, because it would change what the test accepts, and the request is for better output only. Whether every exit really unlocks movement within 100 frames still has to be checked against the map handler. If it does, a strict check can come later. Until then the text carries the information without judging it.

For the set of targets, a single bad exit is not enough context, since the failure only appears after both maps are done. So I keep a list with one text per exit and show it under the headline. The text goes into the list before the landing is checked, so on a blocked landing the last entry is the exit at fault and the earlier ones show how far the scan got. I put the layout in a small helper because two assertions need it. The alternative is writing to the test output as the scan runs, but that needs the runner's output type in the constructor, and its namespace depends on the xUnit version in use. Messages built from plain strings avoid that and stay silent when the test passes.

The comparison of targets moves from `Assert.Equal` on two sets to `SetEquals` with a message. For two `HashSet<MapID>` with default comparers both ask the same question, namely whether the members are the same regardless of order, so no case is accepted or refused differently. I also work out the two differences. If ZOMBIE_CITY is never reached and everything else is right, the present failure prints both sets and leaves me to compare them. The new one says "Targets never reached: [ZOMBIE_CITY]; reached but not expected: []" and then lists the exits.

The chest check asserts inside its loop, so it stops at the first closed chest. If FOREST_WATER_SLIPSTREAMER and FOREST_WATER_BRATWURST are both closed, only the first is named today. Collecting the closed ones first and asserting once afterwards names both, and it still fails exactly when at least one is closed. The exits have no bearing on chests, so that message leaves them out.

A few edge cases need to read sensibly. If no exit is found at all, the joined list is empty and the heading shows a count of 0, which is itself a useful clue. A failing assertion still leaves before `smokeBallOn` is set back to false, just as it does now, and I leave that alone because it is a separate matter from the output.

No additional test is needed, since this is the test, but the new messages deserve a check by hand. Temporarily taking one map out of the expected set should produce the headline with that map as not expected, and asking for a chest that is never opened should name it. The header comment describes what the test proves, so it should also say what a failure shows.

@@ -3,6 +3,8 @@
  * maze's chests, and then walked on; an exit is followed and the player must land on a tile that
  * is not blocked. In the end the exits must reach exactly the two cities and the two maze maps,
  * and all four chests must count as open.
+ * A blocked landing or a wrong set of targets is reported together with every exit followed up to
+ * that point; closed chests are all named at once.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,14 @@
         {
         }
 
+        /// <summary>
+        /// Builds a failure message: the headline, then the exits followed so far, one to a line.
+        /// </summary>
+        private static string describeFailure(string headline, List<string> exits)
+        {
+            return $"{headline}\nExits followed ({exits.Count}):\n  {string.Join("\n  ", exits)}";
+        }
+
         [Fact]
         public void EveryExitOfBothMazeMapsLeadsToAnOpenTileAndTheFourChestsAreThere()
         {
@@ -32,6 +42,8 @@
             GlobalBattleHandler.addAlly(new BattleAlly("Ann", 30, 40, 10, 10, 10, 1, 0, BattleAlly.AllyType.PLAYER, 5, 5));
             GlobalWorldMapHandler.smokeBallOn = true;
             var targets = new HashSet<MapID>();
+            // One text per exit in the order of the scan, shown only when a check fails.
+            var exits = new List<string>();
 
             foreach (MapID id in new[] { MapID.FOREST_WATER_MAZE_OVER, MapID.FOREST_WATER_MAZE_UNDER })
             {
@@ -51,12 +63,20 @@
                         if (!GlobalWorldMapHandler.getMovementLocked())
                             continue;
                         // An exit: the transition runs, then the player must stand on a tile it can walk on.
-                        for (int frame = 0; frame < 100 && GlobalWorldMapHandler.getMovementLocked(); frame++)
+                        int frame = 0;
+                        for (; frame < 100 && GlobalWorldMapHandler.getMovementLocked(); frame++)
                             GlobalWorldMapHandler.Update(new GameTime());
                         MapID target = GlobalWorldMapHandler.getMap().getMapID();
                         Rectangle at = GlobalWorldMapHandler.getPlayerObject().getObjectTileDimensions();
                         // Collision is read from a freshly allocated copy of the target map.
-                        Assert.NotEqual(WorldMapCollision.Type.BLOCKED, MapGenerator.getAllocatedNewMapForID(target).getCollisionOnTile(at.X, at.Y));
+                        var landing = MapGenerator.getAllocatedNewMapForID(target).getCollisionOnTile(at.X, at.Y);
+                        string exit = $"{id} ({x},{y}) -> {target} ({at.X},{at.Y}) {landing} after {frame} frames";
+                        // The loop also ends when its frames run out, and then the target may be
+                        // the map the player set out from.
+                        if (GlobalWorldMapHandler.getMovementLocked())
+                            exit += ", movement still locked";
+                        exits.Add(exit);
+                        Assert.True(landing != WorldMapCollision.Type.BLOCKED, describeFailure("Exit leads to a blocked tile: " + exit, exits));
                         targets.Add(target);
                         // Reloads the maze so the scan carries on across the same map rather than
                         // the one the exit led to.
@@ -65,9 +85,20 @@
                     }
             }
 
-            Assert.Equal(new HashSet<MapID> { MapID.NERO_CITY, MapID.ZOMBIE_CITY, MapID.FOREST_WATER_MAZE_OVER, MapID.FOREST_WATER_MAZE_UNDER }, targets);
+            var expected = new HashSet<MapID> { MapID.NERO_CITY, MapID.ZOMBIE_CITY, MapID.FOREST_WATER_MAZE_OVER, MapID.FOREST_WATER_MAZE_UNDER };
+            var missing = new HashSet<MapID>(expected);
+            missing.ExceptWith(targets);
+            var unexpected = new HashSet<MapID>(targets);
+            unexpected.ExceptWith(expected);
+            Assert.True(expected.SetEquals(targets), describeFailure(
+                $"Targets never reached: [{string.Join(", ", missing)}]; reached but not expected: [{string.Join(", ", unexpected)}]", exits));
+
+            // Collected first so that one failure names every closed chest.
+            var closed = new List<TreasureChestID>();
             foreach (TreasureChestID chest in new[] { TreasureChestID.FOREST_WATER_SLIPSTREAMER, TreasureChestID.FOREST_WATER_ROGANJOSH, TreasureChestID.FOREST_WATER_BRATWURST, TreasureChestID.FOREST_WATER_MAGICMEATPIE })
-                Assert.True(StaticGameVariables.variables.treasureChests.getTreasureChestOpen(chest), chest.ToString());
+                if (!StaticGameVariables.variables.treasureChests.getTreasureChestOpen(chest))
+                    closed.Add(chest);
+            Assert.True(closed.Count == 0, "Chests still closed after the scan: " + string.Join(", ", closed));
             // Turned off again so the tests that follow on the shared game do not inherit it.
             GlobalWorldMapHandler.smokeBallOn = false;
         }
